A player who finishes casting this mining speed buff always gets it on themselves, even with a companion selected. Only a buff restored after logout can land on a companion, so there is no way to give a companion the buff in the first place. Let a caster who is sneaking when the cast completes give the buff to the selected companion, provided it is alive. The completion sound should come from whoever receives the buff, and the caster still pays the mana. Casts without sneaking, and restored buffs, must choose their recipient as they do today.

The target choice in OnCastStop starts with entityagentTarget set to the caster and replaces it in one case only. The condition requires isrestoringexistingbuffFromLoggedOutWhileCasting to be true and entitySel to hold an EntityCompanionRM. Because the flag comes first in an && expression, a fresh cast never even examines the selection. The player can look straight at a companion, finish the cast, and the buff still lands on the player.

That leaves the spell lopsided. The restore path already passes a companion to ApplyChangesTypeBuff as the target, so the code accepts a companion as a holder of this buff. Yet nothing in this cast path can put the buff on a companion to begin with. A restore that targets a companion only makes sense if a cast can do the same, so the missing half belongs in the target choice.

The smallest change would be to drop the restore flag from the condition, so that any selected companion takes the buff. I decide against that. A companion standing between the player and the rock would then silently take a buff the player wants for mining, and every existing cast with a companion in the crosshair would change its result. The player needs an explicit way to ask for it, and a plain cast should keep going to the caster.

Sneaking is a suitable signal because it is already a control state of the player entity, readable as Controls.Sneak, and it needs no new key binding or setting. I read it when the cast completes, not when it starts. That is where the target is chosen today, and it avoids storing per-cast state on a spell object that several players probably share. The consequence is that a player who releases sneak before the cast completes gets the buff personally, which is also the safer fallback.

There are now two rules, so I move the choice out of OnCastStop into ResolveBuffTarget. It returns the caster when no companion is selected, the companion on a restore, and on a fresh cast the companion only if IsHandingOverBuff agrees. Keeping the restore test first in the || expression matters: a restore must not depend on whether the player happens to be sneaking at that moment, or on the companion being alive, since neither is checked for restores today.

The alive check applies to fresh casts only. Without it, a sneaking player who still has a dead companion selected would spend mana on a target that cannot mine. Falling back to the caster is better than refusing the cast, because the rest of OnCastStop then runs exactly as it does for an ordinary self cast, and no new failure path is needed.

As an example, take a fresh cast with a living companion selected while the player sneaks. Under the present lines the flag is false, the condition fails, and entityagentTarget stays the player. Under the new lines ResolveBuffTarget finds the companion, the restore flag is false, IsHandingOverBuff returns true, and entityagentTarget is the companion. If the player stands upright, IsHandingOverBuff returns false and the player receives the buff, the same as today. On a restore with that companion selected, both versions choose the companion.

The completion sound needs to follow the target. Today PlaySoundAt uses entityplayer.Pos. With the player at X 100 and the companion at X 103, the sound plays at 100 although the buff has gone to the companion. With entityagentTarget.Pos it plays at 103, which tells the caster where the buff landed. For a self cast the target is the player, so the position is unchanged. The flag and server side conditions stay in front of the call, so restores remain silent.

Mana stays with the caster. ConsumeManaForSpell receives entityplayer, and that remains right when a companion is the recipient, because the player is the one casting. The effective duration is also still computed from entityplayer, so a companion gets the same duration the player would have had. I state the mana rule in the comment beside the call, since caster and recipient can now differ on a fresh cast and the next reader may wonder which of them pays.

One interaction still has to be checked. The last argument of ApplyChangesTypeBuff is the negated restore flag, so a companion as target now occurs together with true, where until now this method has only combined a companion with false. I keep the argument as it is, because its meaning follows the kind of cast and not the recipient. What ApplyChangesTypeBuff does with it for a companion should be confirmed in the game, particularly if it also spreads the buff to nearby players.

Some comments become wrong or incomplete with this behaviour. The file header says that the buff goes to the caster and mentions a companion only for restores, and the comment above the flag says that the flag decides the target. I rewrite both, and add a short class summary that states the sneaking rule, because a player-facing control that is visible only in a private helper is easy to overlook.

A test should pin down the recipient for each combination. A fresh cast goes to the companion only when it is selected, alive and the caster is sneaking; removing any one of those three sends it to the caster. A restore with a companion selected goes to the companion whether or not the caster sneaks, and with nothing selected it goes to the caster. For the companion cast, I would also assert that the sound position is the companion's and that the mana is taken from the player once.

@@ -1,9 +1,10 @@
 /*
- * Gives the caster a timed buff that raises a single stat, miningSpeedMul, by the caster's
- * modified stat value. OnCastStop does all the work. It picks the target, builds a one-entry map
- * in the inherited dic, and applies it with ApplyChangesTypeBuff. It then plays the completion
- * sound and charges mana. When durationleftafterlogoutIn marks a restore, a selected companion can
- * receive the buff, and the sound and mana charge are skipped.
+ * Gives the caster, or a companion the caster picks, a timed buff that raises a single stat,
+ * miningSpeedMul, by the caster's modified stat value. OnCastStop does all the work. It picks the
+ * target through ResolveBuffTarget, builds a one-entry map in the inherited dic, and applies it
+ * with ApplyChangesTypeBuff. It then plays the completion sound at the target and charges the
+ * caster's mana. When durationleftafterlogoutIn marks a restore, a selected companion always
+ * receives the buff, and the sound and mana charge are skipped.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -17,6 +18,10 @@
 
 namespace dravolor.src.system.spells.researched.tier2.alteration
 {
+    /// <summary>
+    /// Mining speed buff. A plain cast buffs the caster. A caster who is sneaking when the cast
+    /// completes gives the buff to the selected companion instead, as long as it is alive.
+    /// </summary>
     public class Excavation1 : SpellBase
     {
         /// <summary>
@@ -53,20 +58,10 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
-                // This restore flag decides the target, the sound, the mana charge and the last
-                // argument of ApplyChangesTypeBuff.
+                // This restore flag decides the sound, the mana charge and the last argument of
+                // ApplyChangesTypeBuff. It also tells ResolveBuffTarget which target rule applies.
                 bool isrestoringexistingbuffFromLoggedOutWhileCasting = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent entityagentTarget = entityplayer;
-
-                // Case if targeted enemy is a companion:
-
-                EntityCompanionRM? targetedcompanionall;
-                // Redirecting the buff to a companion happens only on a restore. A fresh cast
-                // buffs the caster whatever is selected.
-                if (isrestoringexistingbuffFromLoggedOutWhileCasting && (targetedcompanionall = entitySel?.Entity as EntityCompanionRM) != null)
-                {
-                    entityagentTarget = targetedcompanionall;
-                }
+                EntityAgent entityagentTarget = ResolveBuffTarget(entityplayer, entitySel, isrestoringexistingbuffFromLoggedOutWhileCasting);
 
                 float effectiveduration = GetEffectiveDuration(entityplayer, durationleftafterlogoutIn);
                 // The strength is scaled per caster through GetModifiedStats, not taken straight
@@ -87,13 +82,14 @@
                 ApplyChangesTypeBuff(effectiveduration, StatusEffects, dic, entityagentTarget, isspellscrollIn, applyAsInfiniteIn, !isrestoringexistingbuffFromLoggedOutWhileCasting);
 
                 //Play sound after cast complete
-                if (!isrestoringexistingbuffFromLoggedOutWhileCasting && entityplayer.World.Side.IsServer()) { entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1f, 16f, 1f); }
+                // The sound comes from whoever received the buff, so the caster hears where it landed.
+                if (!isrestoringexistingbuffFromLoggedOutWhileCasting && entityplayer.World.Side.IsServer()) { entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityagentTarget.Pos.X, entityagentTarget.Pos.Y, entityagentTarget.Pos.Z, null, 1f, 16f, 1f); }
 
 				// No mana cost if spell is ment to be continued (Restored). Mana is already consumed at initial cast;
 				if(!isrestoringexistingbuffFromLoggedOutWhileCasting)
 				{
                     // Mana is charged only once the buff has been applied, so an unfinished cast
-                    // is free.
+                    // is free. The caster pays, also when a companion receives the buff.
                     ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
 				}
             }
@@ -105,5 +101,36 @@
             // before OnCastStop.
             return true;
         }
+
+        /// <summary>
+        /// Decides who receives the buff. A restore goes to the selected companion whenever there
+        /// is one. A fresh cast goes to it only when the caster hands the buff over. In every
+        /// other case the caster is the target.
+        /// </summary>
+        private static EntityAgent ResolveBuffTarget(EntityPlayer casterIn, EntitySelection entitySel, bool isrestoringIn)
+        {
+            EntityCompanionRM? selectedcompanion = entitySel?.Entity as EntityCompanionRM;
+            if (selectedcompanion == null)
+            {
+                return casterIn;
+            }
+
+            // The restore flag is tested first, so a restore never depends on the caster's controls.
+            if (isrestoringIn || IsHandingOverBuff(casterIn, selectedcompanion))
+            {
+                return selectedcompanion;
+            }
+
+            return casterIn;
+        }
+
+        /// <summary>
+        /// Sneaking is the explicit request to buff the companion. Without it, a companion that
+        /// merely stands in the crosshair would take the buff away from the caster.
+        /// </summary>
+        private static bool IsHandingOverBuff(EntityPlayer casterIn, EntityCompanionRM companionIn)
+        {
+            return companionIn.Alive && casterIn.Controls.Sneak;
+        }
     }
 }
